On phones the knowledge-video grid can only be paged by tapping the small arrows or the dot indicators. A horizontal swipe, the gesture most users try first, does nothing. If a drag ends over a thumbnail, the release counts as a tap and starts that video. Swiping across the grid should move one page: left for the next page, right for the previous one. A release far enough sideways from its press should never start a video or trigger any other button. Short taps must behave exactly as they do now, and the swipe distance should be tunable in the scene.

Today every page change happens inside Choice, on a mouse-button release over one of three kinds of target. The indicator objects tagged xiabiao set Page from their name. The 箭头左 and 箭头右 colliders step Page down or up. Each handler then refills the four Ksprite slots, sets the arrows and re-highlights the indicators. Choice raycasts every frame and reacts to GetMouseButtonUp over whatever the pointer is above at that moment. The doc comment above Choice states this directly: a target acts on release "whichever object the press began on".

That is the gap. The grid holds four thumbnails per page and Update plays the video full-screen with Handheld, so this is a touch screen. On a touch screen people swipe. A swipe has no effect on the page. Worse, if the finger lifts over a thumbnail, the knowledge branch sees a button-up over a collider with a non-null sprite. It copies the sprite name into Name, shows Loading, sets isplayMovie to 1 and starts the video. The user wanted to turn the page.

I want one definition of "show page N", so the swipe and the existing controls cannot drift apart. The indicator handler already has the most general form of that logic. It fills each slot with Knowsprite[4 * Page + i] when that index is below KLnum, otherwise null. It turns both arrows on, turns left off on page 0 and turns right off when 4 * (Page + 1) >= KLnum. It resets every xiabiao object to 知识点视频-1 and gives the one at position Page 知识点视频-1A. I move exactly that into a private ShowPage(int newPage) that first assigns Page. The indicator handler becomes ShowPage(Int32.Parse(hit.collider.name)), and the swipe calls the same method.

The arrow state inside ShowPage is written as left.SetActive(Page > 0) and right.SetActive(4 * (Page + 1) < KLnum). This gives the same end state as the old sequence. The old code set both arrows true, then forced left false and right true on page 0, then forced right false on the last page. Reduced, that is left visible exactly when Page is not 0 and right visible exactly when 4 * (Page + 1) < KLnum.

ShowPage fetches the xiabiao objects once into a local array instead of calling FindGameObjectsWithTag on every loop test, every loop pass and once more for the highlight. The loop and the indexing by Page stay the same. The thumbnail-slot comment (KLnum 10 with Page 2 shows thumbnails 8 and 9 and clears the last two slots) and the indicator-reset comment move along with the code they describe, so both remain true.

I leave the 箭头左 and 箭头右 handlers as they are. Their own page arithmetic already behaves correctly for every page they can reach, and the swipe does not depend on them. Folding them in would be a separate tidy-up, not part of this request.

The swipe check goes at the top of Choice, right after the ray is built and before the raycast branch. On GetMouseButtonDown(0) I record Input.mousePosition in a new pressPos field and set a new isPressing flag. On GetMouseButtonUp(0), and only while isPressing is true, I clear the flag and compute dx as the release x minus the press x. If the absolute value of dx exceeds SwipeRatio * Screen.width, the release is a swipe. A negative dx moves to Page + 1, but only when 4 * (Page + 1) < KLnum, which is the same test that keeps the right arrow visible. A positive dx moves to Page - 1, but only when Page > 0. In either case Choice returns before the raycast, so no thumbnail, arrow, indicator or 退出 acts on that release.

I return even when no page exists in the swipe direction. A long sideways drag is not a tap, and starting a video from it is exactly the problem being fixed.

The isPressing flag exists because Choice only runs while isplayMovie is 0. Handheld.PlayFullScreenMovie probably blocks until the movie closes, so the press that dismisses the player may never reach Choice. Without the flag, the next release would be measured against a stale pressPos from before the video and could page by accident. With the flag, a release whose press Choice never saw is treated as a plain tap, the same as today.

The threshold is a public float SwipeRatio, defaulting to 0.15, expressed as a fraction of the screen width. A fixed pixel count would feel very different across the resolutions that InitCanvasMatch adapts to. Keeping the value public lets it be tuned in the inspector, in the same way Click, Loading and the arrows are wired there. Unity takes the field initializer for components already placed in scenes, so existing scenes get 0.15 without any further change.

Here is a worked example. Take KLnum 10 on a 1280-pixel-wide screen, so the threshold is 192 pixels. The user presses on the first thumbnail at x 900 on page 0 and releases at x 500 over the second. Today that release plays the second thumbnail's video, because its sprite name is that key's source. With the new lines, dx is -400, its magnitude exceeds 192, and 4 * 1 = 4 is less than 10. ShowPage(1) fills the slots with thumbnails 4 to 7, shows both arrows (8 < 10), highlights the indicator at position 1 and plays nothing. The same swipe on page 2 computes 4 * 3 = 12, which is not below 10, so the page stays and Choice still returns without playback. A tap that drifts 30 pixels stays under the threshold and falls through to the existing branches unchanged.

Edge cases follow from the guards. With KLnum 1, GetJson creates no indicators. Neither swipe condition can pass, because 4 < 1 is false and Page is 0, so ShowPage never indexes an empty indicator array. With two to four thumbnails only one page exists, and again no swipe changes it. A vertical drag leaves dx small and behaves as today. The click sound still plays on button down over a target, even when the press turns into a swipe. That matches the current sound behaviour and is harmless.

The doc comment on Choice now says that a release moved more than SwipeRatio of the screen width sideways is a swipe and no target acts on it, and the old wording applies to everything else. The header comment gains one sentence saying swipes page the grid.

A test should check the following. A swipe on a middle page moves exactly one page in each direction, with matching slots, arrows and indicator highlight. A swipe past the first or last page changes nothing and sets isplayMovie to nothing new. A release just under the threshold over a thumbnail still sets Name and isplayMovie to 1. Tapping indicator "2" with KLnum 10 still shows thumbnails 8 and 9, with two null slots and the right arrow hidden.

@@ -5,7 +5,8 @@
  * the first page. Update runs a small state machine in isplayMovie: state 0 runs Choice for
  * raycast input, state 1 checks that the chosen video exists, and state 2 decrypts it to a fixed
  * file and plays it. Page, KLnum and Knowsprite are shared by GetJson and Choice, so GetJson has
- * to finish before any paging.
+ * to finish before any paging. Besides the arrows and the page indicators, a horizontal swipe
+ * across the screen moves one page.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     public GameObject left;
     public GameObject Loading;
     public SpriteRenderer[] Ksprite;
+    /// <summary>
+    /// Sideways distance, as a fraction of the screen width, that turns a press and release into a
+    /// page swipe instead of a tap.
+    /// </summary>
+    public float SwipeRatio = 0.15f;
+    /// <summary>
+    /// Screen position where the current press began; only meaningful while isPressing is true.
+    /// </summary>
+    private Vector3 pressPos;
+    private bool isPressing;
     void Start()
     {
         FW_LoadingNewScript.InitCanvasMatch(); // 2015-12-9 适配分辨率
@@ -142,13 +153,40 @@
 
     }
     /// <summary>
-    /// Handles one frame of input under the mouse. Each target plays the click sound on button down
-    /// and acts on button up over that target, whichever object the press began on, because the
-    /// raycast is repeated every frame.
+    /// Handles one frame of input under the mouse. A release that has moved more than SwipeRatio of
+    /// the screen width sideways from its press is a swipe: it pages the grid and no target acts.
+    /// Otherwise each target plays the click sound on button down and acts on button up over that
+    /// target, whichever object the press began on, because the raycast is repeated every frame.
     /// </summary>
     private void Choice()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPos = Input.mousePosition;
+            isPressing = true;
+        }
+        // A press that Choice never saw (for example while a movie played) counts as a plain tap.
+        if (Input.GetMouseButtonUp(0) && isPressing)
+        {
+            isPressing = false;
+            float dx = Input.mousePosition.x - pressPos.x;
+            if (Mathf.Abs(dx) > SwipeRatio * Screen.width)
+            {
+                // Dragging left shows the next page, dragging right the previous one; past either
+                // end the page stays, and in every case no tap action runs for this release.
+                if (dx < 0 && 4 * (Page + 1) < KLnum)
+                {
+                    ShowPage(Page + 1);
+                }
+                else if (dx > 0 && Page > 0)
+                {
+                    ShowPage(Page - 1);
+                }
+                return;
+            }
+        }
 
         // Nothing happens when the ray hits no collider.
         if (Physics.Raycast(ray, out hit))
@@ -193,31 +231,8 @@
                 if (Input.GetMouseButtonUp(0))
                 {  
                     // GetJson names the indicator objects by page index, so the name parses
-                    // straight to Page.
-                    Page= Int32.Parse(hit.collider.name);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Example: KLnum 10 and Page 2 show thumbnails 8 and 9 and clear the last
-                        // two slots.
-                        Ksprite[i].sprite = 4 * Page + i < KLnum ? Knowsprite[4 * Page + i] : null;
-                    }
-                    right.SetActive(true);
-                    left.SetActive(true);
-                    if (Page == 0)
-                    {
-                        left.SetActive(false); right.SetActive(true); 
-                    }
-                    // On the last page the right arrow is hidden.
-                    if(4 * (Page + 1) >= KLnum){
-                        right.SetActive(false);
-                    }
-                    // All indicators are reset to the plain sprite, then the one at position Page
-                    // in the FindGameObjectsWithTag result gets the highlighted sprite.
-                    for (int i = 0; i < GameObject.FindGameObjectsWithTag("xiabiao").Length; i++)
-                    {
-                        GameObject.FindGameObjectsWithTag("xiabiao")[i].GetComponent<SpriteRenderer>().sprite = Resources.Load("Knowledge/知识点视频-1", typeof(Sprite)) as Sprite;
-                    }
-                    GameObject.FindGameObjectsWithTag("xiabiao")[Page].GetComponent<SpriteRenderer>().sprite = Resources.Load("Knowledge/知识点视频-1A", typeof(Sprite)) as Sprite;
+                    // straight to the page to show.
+                    ShowPage(Int32.Parse(hit.collider.name));
                 }
             }
             if (hit.collider.name == "箭头左")
@@ -298,6 +313,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets Page to newPage and shows it: fills the four slots, hides the left arrow on page 0 and
+    /// the right arrow on the last page, and highlights the indicator at position newPage. Used by
+    /// the page indicators and by swipes.
+    /// </summary>
+    private void ShowPage(int newPage)
+    {
+        Page = newPage;
+        for (int i = 0; i < 4; i++)
+        {
+            // Example: KLnum 10 and Page 2 show thumbnails 8 and 9 and clear the last
+            // two slots.
+            Ksprite[i].sprite = 4 * Page + i < KLnum ? Knowsprite[4 * Page + i] : null;
+        }
+        left.SetActive(Page > 0);
+        // On the last page the right arrow is hidden.
+        right.SetActive(4 * (Page + 1) < KLnum);
+        // All indicators are reset to the plain sprite, then the one at position Page
+        // in the FindGameObjectsWithTag result gets the highlighted sprite.
+        GameObject[] marks = GameObject.FindGameObjectsWithTag("xiabiao");
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].GetComponent<SpriteRenderer>().sprite = Resources.Load("Knowledge/知识点视频-1", typeof(Sprite)) as Sprite;
+        }
+        marks[Page].GetComponent<SpriteRenderer>().sprite = Resources.Load("Knowledge/知识点视频-1A", typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
